The convenient algorithm's settings include a pixel plate size, ConvenientPlateSize, which the setup screen lets a user choose. Saving leaves it out and loading always substitutes the default, so the choice is silently lost on every reload while the other settings survive.

Save ConvenientPlateSize with the other settings and restore it on load. Settings saved earlier must still load and get the default size, as they do today. A stored size that is incomplete, or whose width or height is zero or negative, should also give the whole default size. The stored form of the other settings must stay as it is.

The serializer treats ConvenientPlateSize differently from every other setting. Save writes MatrixesCount, IsProcessAllMatrixes, Roi and the two real plate sizes, but nothing for the pixel plate size. Load then passes Defaults.ConvenientPlateSize straight to the constructor, and its comment says that this is because Save never writes the value. The two sides agree with each other, but together they throw away a setting that the class accepts and exposes.

This matters because the value is not a fixed constant for callers. The setup control shows parameters.ConvenientPlateSize in its plate size controller and constructs a new ConvenientAlgorithmParameters from what the user entered. Suppose the user picks 100 by 25. The parameters object holds 100 by 25 until it is saved and loaded, and then the loaded object holds Defaults.ConvenientPlateSize instead. Nothing signals the loss. With the value stored, the same round trip returns 100 by 25.

On the writing side almost nothing is needed. The file's extension methods already write a Size as child attributes, so Save only needs one more WriteCustomParameter call, which I place after Roi. The missing half is reading, because the file header mentions reading back only for a region. I add a TryReadCustomParameter overload for Size next to the one for AreaF, so that Load can treat this setting in the same form as Roi. Two flat parameters for width and height would also work, but they would bypass the existing Size writer and give this one setting a different layout from the other sizes.

Settings saved before this have no ConvenientPlateSize child. For them TryGetChildStorage returns null and the new overload returns def, which is Defaults.ConvenientPlateSize, exactly the value Load passes today. The new child is purely an addition: the names and calls for the other five settings stay as they are. An older build reading newer data should also be fine, since the present Load never asks for that name, although I assume here that the storage layer tolerates a child nobody reads.

A damaged or half-written size needs a decision. Falling back per attribute would be the shortest code, but a child with Width 100 and no Height would then give a width of 100 combined with the default height, a shape that nobody chose. I therefore read an absent attribute as 0 and accept the stored size only when both sides are positive. Otherwise the whole default is returned, so that child gives Defaults.ConvenientPlateSize, the same as now.

The same check covers a parameters object that is built with an empty size and then saved. At present such an object comes back from Load with the default size, because Load ignores whatever it held. Without the check, persistence would start handing a 0 by 0 size to the code that consumes these settings. I prefer to do this in the reader rather than make the constructor reject such sizes, because a new exception there could break callers that construct the object today. The cost is that a non-positive size does not survive a round trip, which the summary on the new overload states.

Two comments become false and have to be corrected along with the code. The file header says that the serializer stores every setting except ConvenientPlateSize, and it describes reading back only for regions. The comment in Load explains why the default is always used. I replace that second one with the reason that still matters, namely that older saved settings lack the child.

Tests should pin down the round trip first: save parameters with a 100 by 25 plate size, load them, and expect 100 by 25 with the other settings intact. A second case should load storage without the ConvenientPlateSize child and expect Defaults.ConvenientPlateSize. Further cases should cover a child with only Width, one with Height 0 and one with a negative Width, each expecting the complete default size rather than a mixture.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of the convenient algorithm: the matrix count, whether all matrixes are
  * processed, a region of interest, and pixel and real plate sizes. The constructor validates the
- * settings. A nested serializer stores every setting except ConvenientPlateSize through object
- * storage. When a setting is missing on load, the serializer falls back to the value in Defaults.
+ * settings. A nested serializer stores every setting through object storage. When a setting is
+ * missing on load, the serializer falls back to the value in Defaults.
  * Extension methods write a region as a list of Point children and a plate size or Size as child
- * attributes. They read a region back from those Point children.
+ * attributes. They read a region back from those Point children and a Size back from its Width
+ * and Height attributes.
  */
 using Dalledor.AppServices;
 using Dalledor.AutoDataCap;
@@ -95,12 +96,13 @@
             {
                 Argument.IsNotNull(reader, "reader");
                 // Each stored value falls back to the matching default when absent.
-                // ConvenientPlateSize is always taken from Defaults because Save never writes it.
+                // Settings saved before ConvenientPlateSize was stored have no such child, so they
+                // get the default size.
                 return new ConvenientAlgorithmParameters(
                     reader.TryReadParameter("MatrixesCount", Defaults.MatrixesCount),
                     reader.TryReadParameter("IsProcessAllMatrixes", Defaults.IsProcessAllMatrixes),
                     reader.TryReadCustomParameter("Roi", Defaults.Roi),
-                    Defaults.ConvenientPlateSize,
+                    reader.TryReadCustomParameter("ConvenientPlateSize", Defaults.ConvenientPlateSize),
                     reader.TryReadCustomParameter("RealPlateSize1", Defaults.RealPlateSize1),
                     reader.TryReadCustomParameter("RealPlateSize2", Defaults.RealPlateSize2));
             }
@@ -116,6 +118,7 @@
                 writer.WriteParameter("MatrixesCount", parameters.MatrixesCount);
                 writer.WriteParameter("IsProcessAllMatrixes", parameters.IsProcessAllMatrixes);
                 writer.WriteCustomParameter("Roi", parameters.Roi);
+                writer.WriteCustomParameter("ConvenientPlateSize", parameters.ConvenientPlateSize);
                 writer.WriteCustomParameter("RealPlateSize1", parameters.RealPlateSize1);
                 writer.WriteCustomParameter("RealPlateSize2", parameters.RealPlateSize2);
             }
@@ -147,6 +150,27 @@
         }
 
         /// <summary>
+        /// Reads Width and Height from the attributes of the child with the given name. A missing
+        /// child storage returns def unchanged. An absent attribute reads as 0, and a size whose
+        /// width or height is not positive is replaced by def as a whole, so a stored side is
+        /// never combined with a default one.
+        /// </summary>
+        public static Size TryReadCustomParameter(this IObjectStorageReader reader, string name, Size def)
+        {
+            var sizeReader = reader.TryGetChildStorage(name);
+            if (sizeReader != null)
+            {
+                var width = sizeReader.TryReadAttribute<int>("Width", 0);
+                var height = sizeReader.TryReadAttribute<int>("Height", 0);
+                if (width > 0 && height > 0)
+                {
+                    return new Size(width, height);
+                }
+            }
+            return def;
+        }
+
+        /// <summary>
         /// Each point is written as a "Point" child carrying X and Y attributes. Each child writer
         /// is closed before the next one opens, and the region writer is closed last.
         /// </summary>
